The base handler for received WeiXin messages repeats itself so much that the one thing that differs between its overloads, the message type, is hard to pick out. Most signatures spell out a full namespace that one overload already does without. Nearly all of them carry an empty parameter tag, and the rule that handlers do nothing and return true by default is explained inside individual method bodies. Make the declarations short and consistent and state that rule once, where someone deriving from the class will find it. Signatures, return values and existing overrides must keep working exactly as they do now.

The class is a set of MessageHandle overloads, each taking a different message type and returning true. The only information that changes from one to the next is the parameter type, and it sits at the end of a long namespace prefix on every overload except the one for WeiXinLocationEventMessage. That exception matters: the short form already compiles here, so the prefix is habit rather than necessity. The class declaration does the same with IWeiXinAppReceivedMessageHandler, whose prefix is the namespace the class itself belongs to.

Two smaller repetitions come with it. Every overload but the WeiXinAsyncEventMessage one has a param tag for message with no text in it, which documents nothing. The explanation of the default is also misplaced: the body of the WeiXinEventMessage overload describes every handler in the class, and the body of the WeiXinReceivedTextMessage overload says much the same again and adds that calls through the interface run the override. Someone writing a derived handler has to open a method body to learn the contract of the whole type.

I want the short form everywhere, no empty tags, and one remarks section on the class holding the combined explanation. It keeps the points that matter: handlers do nothing and return true, a derived class overrides only the kinds it acts on, interface calls reach the override, and the compile-time argument type picks the overload. The comment in the WeiXinAsyncEventMessage overload stays, because it says something specific to that one method rather than repeating the general rule.

I considered pulling the repeated return true into a shared constant or helper. That would remove eleven or so literal values but add a name to look up for a body that is already as plain as it can be, and it would suggest that all the defaults must move together. I also considered letting the narrower menu overloads forward to the WeiXinMenuEventMessage one. That would alter behaviour: a derived class overriding only the general menu event would suddenly receive scan-code messages as well. It would also rest on an inheritance relation between the message types that I would still have to check. Neither belongs in a cleanup.

The one real risk is name lookup. A short name is resolved in the enclosing namespaces before imported ones, so if the web namespace or its parent declared a type with the same name as a message type, the parameter would silently mean something else. That is improbable, and it would most likely not stay silent: the interface presumably declares these methods with the same message types, so a changed parameter type would leave an interface member unimplemented and the build would fail. I would also confirm that the import that makes WeiXinLocationEventMessage resolve is the one for the message types' namespace.

Existing callers see no difference. WeiXinMessageAppReceivedMsgHandler derives from this class and overrides the WeiXinAsyncEventMessage overload using the fully qualified type name. An override is matched on the type, not on how it is spelled, so it still overrides the same method and needs no change.

As a concrete case, take a derived handler that overrides nothing and is passed a WeiXinReceivedTextMessage. Today the text overload is chosen and returns true; afterwards the same overload is chosen and returns true. With a WeiXinMenuScanCodeEventMessage argument, the scan-code overload is selected and gives true both before and after. What does change is the generated documentation, if the project produces any: the empty parameter entries disappear and the class gains remarks.

The compiler does most of the checking here, so a clean build of this class and its derived handler is the main evidence. If I add a test, it should use a bare subclass, call it through IWeiXinAppReceivedMessageHandler with one message of each kind and expect true, then override a single overload to return false and check that only that kind gives false. That pins down both the default and the dispatch that the new remarks describe.

@@ -5,26 +5,26 @@
     /// <summary>
     /// 微信应用消息处理类，支持异步处理
     /// </summary>
-    public abstract class WeiXinAppReceivedMsgHandler : ZalvoLio.WeiXinWeb.IWeiXinAppReceivedMessageHandler
+    /// <remarks>
+    /// Every handler in this class returns true without doing anything, so a derived handler only
+    /// needs to override the event or message kinds it actually acts on; calls through
+    /// IWeiXinAppReceivedMessageHandler then run the override. Each overload takes the most specific
+    /// message type, so the compile-time type of the argument picks the handler.
+    /// </remarks>
+    public abstract class WeiXinAppReceivedMsgHandler : IWeiXinAppReceivedMessageHandler
     {
         #region 微信事件消息
         /// <summary>
         /// 微信事件消息
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinEventMessage message)
+        public virtual bool MessageHandle(WeiXinEventMessage message)
         {
-            // Every handler in this class returns true without doing anything, so a derived
-            // handler only needs to override the event or message kinds it actually acts on. Each
-            // overload takes the most specific message type, so the compile-time type of the
-            // argument picks the handler.
             return true;
         }
 
         /// <summary>
         /// 应用处理上报地理位事件
         /// </summary>
-        /// <param name="message"></param>
         public virtual bool MessageHandle(WeiXinLocationEventMessage message)
         {
             return true;
@@ -33,8 +33,7 @@
         /// <summary>
         /// 应用处理菜单事件
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinMenuEventMessage message)
+        public virtual bool MessageHandle(WeiXinMenuEventMessage message)
         {
             return true;
         }
@@ -43,8 +42,7 @@
         /// <summary>
         /// 应用扫码处理菜单事件
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinMenuScanCodeEventMessage message)
+        public virtual bool MessageHandle(WeiXinMenuScanCodeEventMessage message)
         {
             return true;
         }
@@ -52,8 +50,7 @@
         /// <summary>
         /// 应用调用微信拍照接口处理菜单事件
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinMenuTakephotosEventMessage message)
+        public virtual bool MessageHandle(WeiXinMenuTakephotosEventMessage message)
         {
             return true;
         }
@@ -62,7 +59,7 @@
         /// <summary>
         ///  应用异步任务完成时，成员收到的通知事件
         /// </summary>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinAsyncEventMessage message)
+        public virtual bool MessageHandle(WeiXinAsyncEventMessage message)
         {
             // Only this async-task-finished event is overridden by the shared message-app handler;
             // changing this default does not affect that handler.
@@ -75,19 +72,15 @@
         /// <summary>
         /// 文本
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedTextMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedTextMessage message)
         {
-            // A derived class can override this overload. Calls through
-            // IWeiXinAppReceivedMessageHandler then run the override; by default this returns true.
             return true;
         }
 
         /// <summary>
         /// 图片
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedImageMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedImageMessage message)
         {
             return true;
         }
@@ -95,8 +88,7 @@
         /// <summary>
         /// 语音
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedVoiceMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedVoiceMessage message)
         {
             return true;
         }
@@ -104,8 +96,7 @@
         /// <summary>
         /// 视频
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedVideoMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedVideoMessage message)
         {
             return true;
         }
@@ -113,8 +104,7 @@
         /// <summary>
         /// 小视频
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedShortVideoMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedShortVideoMessage message)
         {
             return true;
         }
@@ -122,8 +112,7 @@
         /// <summary>
         /// 地理位置
         /// </summary>
-        /// <param name="message"></param>
-        public virtual bool MessageHandle(ZalvoLio.Frame.WeixinQYH.WeiXinReceivedLocationMessage message)
+        public virtual bool MessageHandle(WeiXinReceivedLocationMessage message)
         {
             return true;
         }
